The record keeps some values that only make sense together: jyfsdmjh with jyfsdmjhmc, jydswjgdm with jydswjgmc, and the three htdfnsr properties. Each is stored on its own, so a record can carry one half of a pair and leave the other blank, and nothing says so. Callers should be able to ask a record which of these properties are blank while a partner is filled, and get their names back. A wholly blank group is fine and must not be reported. Setters, getters and the set of public properties must stay as they are.

The header comment describes this class as a flat serializable record in which no property derives, validates or converts anything. A setter stores what it is given and a getter returns it, so null, empty or malformed text passes straight through. That is a sound rule for a carrier of data, but it also means the record has no opinion on whether its values fit together.

For most of the fields that hardly matters, since each stands alone. Three groups are different, and the comments on them already say so. jyfsdmjh is described as paired by name with jyfsdmjhmc, jydswjgdm as paired with jydswjgmc, and htdfnsrsbh as the opening of a group of three htdfnsr properties. The same comments admit that a change to one does not refresh the other, that there is no lookup between them, and that none is checked against the others.

The cause of the gap is therefore plain. The knowledge of which properties belong together exists only as prose, and any caller that wants to act on it has to restate the groups in its own code. A form class in the program holds a public List of these records named InitialItems, so at least one screen deals with them in numbers, and a half-filled record among them looks like any other.

Take a record where jydswjgdm is "A01" and jydswjgmc is null. Today both values come back exactly as stored, and nothing on the record marks the second as missing. With the new method, GetMissingPartners returns a list holding the single name "jydswjgmc". If jydswjgmc is then set to some text, the next call returns an empty list.

A second case uses the larger group. Suppose htdfnsrmc is "Buyer" while htdfnsrsbh is an empty string and htdfnsrdjxh is three spaces. Today that is three independent strings with no sign that two of them are unusable. The new method returns "htdfnsrsbh" and "htdfnsrdjxh", in that order, because one member is filled and the other two are blank.

The rule I settle on is small: inside one group, collect the names whose values are blank, and report them only if there are fewer blanks than members. When every member is blank the count equals the group size and nothing is added, because an unused group is a legitimate state. When no member is blank there is nothing to add anyway. So the one comparison covers both ends without a special case for either.

I count whitespace as blank. A text box can easily hand over a few spaces, and a name made of spaces is no more use than null. string.IsNullOrWhiteSpace covers null, empty and spaces in one call. The stored value is only read, so a string of spaces still comes back from its getter as spaces.

Putting the check in the setters is the obvious alternative, and I reject it. Properties are assigned one after another, so after the first assignment every group is half filled for a moment, and a setter that complained would fail on perfectly good code. Clearing the partner whenever one half changes is no better: the outcome would depend on assignment order, and a caller that sets the second half first would lose it.

I also choose a method over a read-only property. The record is meant to be serialized, and a serializer that works from public property names would probably start writing an extra key if a new property appeared. The output may well go to something that expects a fixed set of names. A method adds no such key, which keeps the fifty-three properties as the whole of the data.

Returning names rather than a bool is deliberate too. A yes or no answer would force the caller to repeat the group test to find out what to fill in. With the names, a screen can mark the right input, and a caller that only wants the yes or no can look at Count. The list is new on each call, so a caller may sort it or add to it without affecting the record.

The names are string literals next to the fields they describe. nameof would guard against a rename, but it needs a newer language version than I can take for granted here, and these lowercase names are hardly free to change if anything matches on them. What has to stay right is the pairing of the two arrays in each call, as names and values are matched by index. Setting them out one above the other for each group makes a mismatch easy to spot.

The method reports and does not judge. Whether a record with htdfnsrmc but no htdfnsrdjxh is acceptable probably depends on the stage the record is in, and that still has to be checked with whoever owns the rules. For that reason it throws nothing, and nothing calls it implicitly. A caller that never asks gets the behaviour it has now.

The comments need care alongside the code. The one on htdfnsrsbh says none of the three is checked against the others, which stops being wholly true, so I reword it to speak of the setters. The two pair comments stay correct as they stand, and I extend them to point at the new method. The header gains a sentence saying that this method alone compares fields. The list type also needs System.Collections.Generic imported.

Tests should pin a fresh instance first: the constructor assigns nothing, all properties are null, and the result is an empty list and not null. Then each pair with either half filled, the htdfnsr group with one and with two members filled, and all groups complete. One case with gaps in every group should fix the order, which is jyfsdmjh and jyfsdmjhmc, then jydswjgdm and jydswjgmc, then htdfnsrsbh, htdfnsrdjxh and htdfnsrmc. A last case with only spaces in one half should show that it is reported and that the property still returns those spaces.

@@ -4,8 +4,12 @@
  * converts anything: a setter stores the value as given and a getter returns it, so null, empty or
  * malformed strings pass straight through. Several names recur in SW_SX_KQYBYDJ_NSRDJXX_FYXX, such
  * as djxh, yxbz, lrrq, xgrq and sjgsdq, but no code here links instances of the two classes.
+ *
+ * GetMissingPartners is the only member that compares fields with each other. It is a method and
+ * not a property, so that a serializer working from property names does not pick it up as data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Pelbevio.eTax.TaxManagement.Model
@@ -305,7 +309,8 @@
 
 		/// <summary>
 		/// Paired by name with jyfsdmjhmc; each is stored independently, so a change to one does
-		/// not refresh the other.
+		/// not refresh the other. GetMissingPartners reports whichever of the two is blank while
+		/// the other is filled.
 		/// </summary>
 		public string jyfsdmjh
 		{
@@ -598,6 +603,7 @@
 
 		/// <summary>
 		/// Paired with jydswjgmc; the two are kept in separate fields with no lookup between them.
+		/// GetMissingPartners reports whichever of the two is blank while the other is filled.
 		/// </summary>
 		public string jydswjgdm
 		{
@@ -760,8 +766,9 @@
 		}
 
 		/// <summary>
-		/// Opens a group of three htdfnsr properties; each is set on its own and none is checked
-		/// against the others.
+		/// Opens a group of three htdfnsr properties; each is set on its own and no setter checks
+		/// it against the others. GetMissingPartners reports the blank ones as soon as at least one
+		/// of the three is filled.
 		/// </summary>
 		public string htdfnsrsbh
 		{
@@ -806,5 +813,54 @@
 		public SW_SX_KQYBYDJ_CSH()
 		{
 		}
+
+		/// <summary>
+		/// Names the properties that are blank although a partner in the same group is filled. The
+		/// groups are jyfsdmjh with jyfsdmjhmc, jydswjgdm with jydswjgmc, and htdfnsrsbh with
+		/// htdfnsrdjxh and htdfnsrmc. A group that is blank throughout counts as unused and is not
+		/// reported. Null, empty and whitespace-only values are all blank; no value is changed.
+		/// </summary>
+		/// <returns>
+		/// A new list of property names in the order given above; empty when nothing is missing,
+		/// never null.
+		/// </returns>
+		public List<string> GetMissingPartners()
+		{
+			List<string> missing = new List<string>();
+			AddMissingPartners(
+				missing,
+				new string[] { "jyfsdmjh", "jyfsdmjhmc" },
+				new string[] { this._jyfsdmjh, this._jyfsdmjhmc });
+			AddMissingPartners(
+				missing,
+				new string[] { "jydswjgdm", "jydswjgmc" },
+				new string[] { this._jydswjgdm, this._jydswjgmc });
+			AddMissingPartners(
+				missing,
+				new string[] { "htdfnsrsbh", "htdfnsrdjxh", "htdfnsrmc" },
+				new string[] { this._htdfnsrsbh, this._htdfnsrdjxh, this._htdfnsrmc });
+			return missing;
+		}
+
+		/// <summary>
+		/// Checks one group; names and values are matched by index, so both arrays must list the
+		/// members in the same order.
+		/// </summary>
+		private static void AddMissingPartners(List<string> missing, string[] names, string[] values)
+		{
+			List<string> blank = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(values[i]))
+				{
+					blank.Add(names[i]);
+				}
+			}
+			// With every member blank the group is simply not in use.
+			if (blank.Count < names.Length)
+			{
+				missing.AddRange(blank);
+			}
+		}
 	}
 }
